When a preset library is installed, the copy in the library folder gets a bare random GUID as its file name. Anyone who opens that folder to back up, remove or pass on a library cannot tell which file came from which source. Both the user and the master installer should give the copy a name that begins with the source file's own name, while still never colliding with an existing file. Very long names should be shortened, and reinstalling a previously installed copy must not pile up GUIDs. Files named without a source keep the plain GUID form.

Both installers ask InternalPresetLibraryFileNamer for a target path and hand it only the destination folder. The namer draws a GUID, formats it as the whole file name with a .db extension, and tries again while that path exists. That makes collisions a non-issue, but everything a person could recognise about the source is lost. The namer cannot do better as it stands, because it never learns which file is being installed.

Take a source called Workshop.db. Under the present lines the installed copy is named something like 3f2504e0-4f89-11d3-9a0c-0305e82c3301.db, and a second library called Stage.db gets another name of the same shape. With the source name in front, the first becomes Workshop_3f2504e0-4f89-11d3-9a0c-0305e82c3301.db and the second starts with Stage_. The folder becomes readable, and each name still carries its own GUID.

I keep the GUID rather than using the source name alone with a counter for duplicates. Two different libraries may well share a name such as Presets.db, and a counter makes the result depend on what is in the folder at that moment, so two installs running together would be much more likely to pick the same path. The GUID already solves that, and the existing retry loop stays as it is. The source name is there purely for people.

The change belongs in the namer and not in the two installers. If each installer assembled its own name, the rule for shortening and for reused names would exist twice and could drift. Each installer has the source path at hand already, as filename in one and sourceFileName in the other, so passing it along is all they need to do.

The one-argument Format has to keep its result. The code that creates new preset libraries calls it with only a folder, and so do other installer classes in the same project. A new library has no source file, so a bare GUID is the right answer there. I therefore add a second form that takes the source path and let both share the loop, with an empty prefix for the old form. An empty prefix formats to exactly the GUID plus .db, as today.

Reinstalling needs care. If someone takes Workshop_3f2504e0-4f89-11d3-9a0c-0305e82c3301.db from one machine and installs it on another, a naive prefix would give a name with two GUIDs in it, and each further round would add one more. So I look at the last 36 characters, which is the length of a GUID in its default text form, and drop them together with the underscore before them when they parse as one. The example then comes out as Workshop_ followed by a fresh GUID. A file installed under the present scheme is nothing but a GUID, so nothing remains after stripping, and the copy gets a plain GUID name again instead of a lone leading underscore.

Length is the other edge. The library folder sits somewhere under an application data path whose depth I do not control, and a source name can be very long. I cap the readable part at 40 characters, so the new names are at most 41 characters longer than today's, counting the separator. A name of exactly 40 characters is kept whole, and one of 41 loses its last. If the cut would fall between the two halves of a surrogate pair, I keep 39 so the name does not end in half a character. The GUID is stripped before the cap is applied; in the other order the cap could cut into the GUID and leave an unrecognisable fragment behind.

I do not add a pass that replaces awkward characters. By the time the name is chosen the source has been opened under its own name, so its characters are already acceptable to the file system it came from, and the separator I add is harmless. Only the last extension is removed, so Workshop.old.db keeps Workshop.old as its readable part.

One thing still has to be checked elsewhere: whether anything that scans the library folder expects the file name itself to be a GUID. Probably it goes by the .db extension, which does not change, and libraries already installed are not renamed. The comments that describe the naming, in the file header, at the user installer's call and on the namer, need to say what now happens.

Tests should pin the one-argument form to a name that parses as a GUID, and the new form to a Workshop_ prefix followed by a valid GUID. Beyond that I want a source that already ends in a GUID, a source that is only a GUID, and names of 40 and 41 characters. Calling the namer twice with the same source and folder should give two different paths, both inside the folder's directory.

@@ -3,7 +3,8 @@
  * folder, and provides a unique file namer, a folder and preset counter, and OEM account checks.
  * Both installers run one pipeline: audit the file's database format (upgrading it in place when
  * the audit returns ExpectingEncryption), identify it as a preset library, open it to check its
- * kind, copy it under a fresh name, reopen the copy to confirm, then add it to the shared
+ * kind, copy it under a fresh name that begins with the source file's own name, reopen the copy to
+ * confirm, then add it to the shared
  * discovered-libraries collection. The master installer also checks the library's OEM id against a
  * PermittedOemAccountsProvider built from the expected account, that account's linked secondary
  * accounts and the default brand ids. It reports each denial on its result, as a warning event and
@@ -181,9 +182,10 @@
                     return;
                 }
                 // The target name is chosen inside the destination folder before the copy, so the
-                // copy never overwrites an existing library.
+                // copy never overwrites an existing library. It begins with the source file's name,
+                // so the installed file can be recognised in the folder.
                 var fileNamer = new InternalPresetLibraryFileNamer();
-                var newFileName = fileNamer.Format(folder);
+                var newFileName = fileNamer.Format(folder, filename);
 
                 userConn.DisposeOf();
 
@@ -413,7 +415,7 @@
                 }
 
                 var fileNamer = new InternalPresetLibraryFileNamer();
-                var newFileName = fileNamer.Format(folder);
+                var newFileName = fileNamer.Format(folder, sourceFileName);
 
                 userConn.DisposeOf();
 
@@ -524,18 +526,37 @@
     }
 
     /// <summary>
-    /// Produces a path in the folder's directory with a random GUID as its name, such as
-    /// 3f2504e0-4f89-11d3-9a0c-0305e82c3301.db, and keeps drawing GUIDs until no file with that
-    /// path exists.
+    /// Produces a path in the folder's directory with a random GUID in its name, and keeps drawing
+    /// GUIDs until no file with that path exists. Without a source file the name is the GUID alone,
+    /// such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301.db. With one, the source's name comes first,
+    /// such as Workshop_3f2504e0-4f89-11d3-9a0c-0305e82c3301.db.
     /// </summary>
     internal sealed class InternalPresetLibraryFileNamer
     {
+        private const int GuidLength = 36;
+        private const int MaxSourceNameLength = 40;
+
         public string Format(IDriveModuleLibraryFolderInfo folder)
         {
+            return CreateUnusedPath(folder, string.Empty);
+        }
+
+        /// <summary>
+        /// Begins the name with that of the source file. A source named by a GUID alone has no
+        /// readable part, so its copy gets a plain GUID name as well.
+        /// </summary>
+        public string Format(IDriveModuleLibraryFolderInfo folder, string sourceFileName)
+        {
+            var sourceName = ReadableNameOf(sourceFileName);
+            return CreateUnusedPath(folder, sourceName.Length == 0 ? string.Empty : sourceName + "_");
+        }
+
+        private static string CreateUnusedPath(IDriveModuleLibraryFolderInfo folder, string prefix)
+        {
             while (true)
             {
                 var guid = Guid.NewGuid();
-                var name = string.Format("{0}.db", guid);
+                var name = string.Format("{0}{1}.db", prefix, guid);
                 var filename = Path.Combine(folder.Directory.FullName, name);
 
                 if (File.Exists(filename))
@@ -545,6 +566,27 @@
 
                 return filename;
             }
+        }
+
+        private static string ReadableNameOf(string sourceFileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(sourceFileName);
+
+            // A previously installed copy already ends in a GUID. It is dropped, so reinstalling
+            // such a file does not pile up GUIDs in the name.
+            if (name.Length >= GuidLength && Guid.TryParseExact(name.Substring(name.Length - GuidLength), "D", out Guid previousGuid))
+            {
+                name = name.Substring(0, name.Length - GuidLength).TrimEnd('_');
+            }
+
+            if (name.Length > MaxSourceNameLength)
+            {
+                // The cut never separates the two halves of a surrogate pair.
+                var length = char.IsHighSurrogate(name[MaxSourceNameLength - 1]) ? MaxSourceNameLength - 1 : MaxSourceNameLength;
+                name = name.Substring(0, length);
+            }
+
+            return name;
         }
     }
 
